Deleting a hotspot leaves a hole in the layer numbers of the hotspots that remain. The next hotspot added can then get the same layer as an existing one, and moving a row across the hole can also leave two hotspots sharing a layer. The row order and the stacking order then no longer agree.

After a delete, the remaining hotspots should be numbered from 0 without gaps, in the order the rows show, including after rows have been moved. The space view should follow any layer that changes. New hotspots, go-to ones included, should always take the next free layer.

The contract of this class is that row order, each Hotspot.Layer and SpacePanel stay in step, with Layers running 0..n-1. DeleteHotspot is where that breaks. It removes the row from mListLineHotspot, tells SpacePanel to drop the hotspot, and clears the selection if the deleted row was selected. Nothing in it touches the Layer of the hotspots that stay, so every one after the deleted row keeps a number that is now one too high.

That hole matters because both add paths assume there is none. AddNewHotspot and AddNewGoToHotspot each set newHotspot.Layer to SpacePanel.Hotspots.Count. A count is only a free number when the existing Layers are exactly 0 to count minus one. Once a row has gone from anywhere but the end, the count points at a Layer that is already taken.

Take three hotspots with Layers 0, 1 and 2, and delete the first. The survivors keep 1 and 2. SpacePanel.Hotspots probably holds two entries at that point, so the next hotspot gets Layer 2, the same as the last survivor. With the numbering closed after the delete, the survivors become 0 and 1, the row count is 2, and the new hotspot gets a 2 that nobody else holds.

The tempting small fix is to give a new hotspot the highest existing Layer plus one. That avoids the collision on add but leaves the hole, and UpdateLayer relies on neighbouring rows being exactly one apart. Delete the middle of three and the Layers are 0 and 2. Move the last row up: the neighbour is raised by 1 to 1, and the moved row, which probably lowers its own Layer by the same step, goes from 2 to 1. The two now tie. So the hole itself has to be closed, and the right moment is the delete that makes it.

To renumber I need a source of truth for the order, and I want it to be the order of the rows, since that is what the user arranges. mListLineHotspot is the natural candidate, because the deleted row has already left it. The children of Content are less suitable: the deleted row's object may well still be there during the call, as Unity's Destroy only takes effect at the end of the frame, and it would then be counted as a survivor.

The list has a weakness of its own, though. UpdateLayer changes the sibling index of the moved row and shifts the neighbour's Layer, but it never reorders mListLineHotspot. Today the list keeps creation order however often rows are moved. Numbering from it as it stands would quietly undo the user's moves on the next delete, which would be worse than the hole.

Concretely, with rows A, B and C at Layers 0, 1 and 2, moving C up shows A, C, B while the list still says A, B, C. If A is then deleted and I number from that list, B gets 0 and C gets 1, the reverse of the rows. If the list swaps its two entries during the move, it reads A, C, B, and after the delete C gets 0 and B gets 1, matching what is displayed.

So UpdateLayer has to swap the two entries, and I do that right after the neighbour's Layer is shifted. I only swap when both rows are found in the list. A row deleted earlier in the same frame can still be a child of Content and be fetched as the neighbour while no longer being in the list; its index is then -1 and indexing with it would throw. Skipping the swap leaves the surviving rows in their correct relative order.

I deliberately do not renumber inside UpdateLayer. That method adjusts the neighbour and refreshes the moved hotspot, but it does not write the moved row's own Layer, so the row itself probably does that around the call. If I assigned numbers there and the row applied its step afterwards, the step would count twice. Keeping the move arithmetic as it is and only mirroring the swap in the list avoids depending on that ordering.

The renumbering itself walks the list and compares each Layer with its index. When they already agree it does nothing; otherwise it writes the index and calls SpacePanel.Refresh, the same call UpdateLayer uses after a move, so the space view hears about the new value. Deleting the last row therefore changes nothing and refreshes nothing, while deleting the first of three refreshes the two that remain. How much work Refresh does still has to be checked, but it runs at most once per surviving hotspot.

Placement within DeleteHotspot matters too. I run the renumbering at the very end, once SpacePanel has dropped the hotspot and the selection has been cleared where needed. That way no refresh happens while CurrentSelected still refers to the row being deleted. The rows call DeleteHotspot with themselves and their Hotspot, and that signature stays as it is, so nothing on their side has to change.

On the add side, the two methods carry the same six statements for instantiating the row, setting the Layer, wiring it up and registering it. Since the rule for the Layer is what I am correcting, I want it stated once, so both go through one private method. It reads mListLineHotspot.Count, which is the length of the sequence the renumbering works on, so the next number is right by construction rather than by trusting that SpacePanel's list shrinks in the same way. SpacePanel.AddHotspot is still called before the row joins the list, as now.

The null checks around those blocks go away with the duplication. In AddNewGoToHotspot the check comes after newHotspot.ListActions has already been used, so it could never protect anything, and CreateHotspot builds and returns a fresh object in every case. AddNewHotspot still closes NewHotspotPanel at the end; the go-to path has no such call at that point and does not gain one.

A test should pin four sequences: delete the first of three, then add, and expect 0, 1, 2; delete the middle, then move the last up, and expect two distinct Layers; move a row, delete another, and expect the Layers to follow the displayed order; delete the last and expect no refresh. The first is worth running through the go-to path as well as the plain one. I also correct the comments that describe where a new Layer comes from and what order the list keeps, since they would otherwise mislead the next reader.

@@ -1,7 +1,9 @@
 /*
  * Builds and manages the hotspot rows of one space, keeping row order, each Hotspot.Layer and
  * SpacePanel in step. Setup sorts the hotspots by Layer, renumbers them 0..n-1 and creates one row
- * per hotspot under Content. Selection goes through ShowProperties, which fills the Properties and
+ * per hotspot under Content. Deleting a row renumbers the remaining ones the same way, so a new
+ * hotspot can always take the row count as its Layer.
+ * Selection goes through ShowProperties, which fills the Properties and
  * ListActions panels and moves the sphere highlight. The add buttons register a creation callback
  * on HotspotDetail and open its picker. For go-to hotspots, a second step through SpaceGoTo
  * chooses the target space before the hotspot is created with an on-click GO_TO_SPACE action.
@@ -32,7 +34,8 @@
 
     /// <summary>
     /// Holds the rows created by Setup and the add methods, the same rows instantiated under
-    /// Content.
+    /// Content and in the same order. UpdateLayer keeps that order when a row moves, and
+    /// ReAdjustLineLayer numbers the hotspots from it.
     /// </summary>
     private List<UILineHotspot> mListLineHotspot = new List<UILineHotspot>();
 
@@ -149,7 +152,7 @@
     /// The neighbour is fetched at index plus dir before the row moves, then takes the opposite
     /// shift. For example, if the row at index 2 moves up (dir -1), the child at index 1 is
     /// fetched, the row becomes index 1, and the neighbour drops to index 2 with its Layer raised
-    /// by 1.
+    /// by 1. The two rows also trade places in mListLineHotspot.
     /// </summary>
     public void UpdateLayer(UILineHotspot line, int dir)
     {
@@ -159,10 +162,24 @@
         if (otherLine) 
         {
             otherLine.UpdateLayer(-dir);
+
+            // A row deleted earlier in this frame can still be a child of Content but is no longer
+            // in the list, so the swap needs both rows to be found.
+            int index = mListLineHotspot.IndexOf(line);
+            int otherIndex = mListLineHotspot.IndexOf(otherLine);
+            if (index >= 0 && otherIndex >= 0)
+            {
+                mListLineHotspot[index] = otherLine;
+                mListLineHotspot[otherIndex] = line;
+            }
         }
         SpacePanel.Refresh(line.Hotspot);
     }
 
+    /// <summary>
+    /// Removes the row and its hotspot, then closes the gap left in the Layers. For example, if the
+    /// hotspot with Layer 1 is deleted from Layers 0, 1, 2, the one with Layer 2 gets Layer 1.
+    /// </summary>
     public void DeleteHotspot(UILineHotspot line, DataSql.Hotspot hotspot)
     {
         mListLineHotspot.Remove(line);
@@ -175,6 +192,8 @@
             SpacePanel.SetObjectSelected(null);
             Properties.Clear();
         }
+        // Done last, so that no hotspot is refreshed while the deleted row is still selected.
+        ReAdjustLineLayer();
     }
 
     /// <summary>
@@ -251,23 +270,40 @@
     }
 
     /// <summary>
-    /// The new hotspot's Layer is SpacePanel.Hotspots.Count, read before AddHotspot. For example,
-    /// with 3 existing hotspots it gets Layer 3, matching its row appended as the last child.
-    /// </summary>
+    /// Numbers the hotspots of the existing rows 0..n-1 in row order. Only the hotspots whose Layer
+    /// changes are written and refreshed in the space panel.
+    /// </summary>
+    private void ReAdjustLineLayer()
+    {
+        for (int i = 0; i < mListLineHotspot.Count; i++)
+        {
+            DataSql.Hotspot hotspot = mListLineHotspot[i].Hotspot;
+            if (hotspot.Layer != i)
+            {
+                hotspot.Layer = i;
+                SpacePanel.Refresh(hotspot);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Creates the row of a new hotspot and adds the hotspot to the space panel. Its Layer is the
+    /// number of rows before it is added. For example, with 3 existing rows it gets Layer 3,
+    /// matching its row appended as the last child.
+    /// </summary>
+    private void AddLineHotspot(DataSql.Hotspot newHotspot)
+    {
+        UILineHotspot line = Instantiate(PrefabHotspot, Content.transform).GetComponent<UILineHotspot>();
+        newHotspot.Layer = mListLineHotspot.Count;
+        line.ListHotspot = this;
+        line.Setup(newHotspot);
+        SpacePanel.AddHotspot(newHotspot);
+        mListLineHotspot.Add(line);
+    }
+
     private void AddNewHotspot(string name, int idMedia)
     {
-        DataSql.Hotspot newHotspot = null;
-        newHotspot = CreateHotspot(name, idMedia);
-
-        if (newHotspot != null)
-        {
-            UILineHotspot line = Instantiate(PrefabHotspot, Content.transform).GetComponent<UILineHotspot>();
-            newHotspot.Layer = SpacePanel.Hotspots.Count;
-            line.ListHotspot = this;
-            line.Setup(newHotspot);
-            SpacePanel.AddHotspot(newHotspot);
-            mListLineHotspot.Add(line);
-        }
+        AddLineHotspot(CreateHotspot(name, idMedia));
         NewHotspotPanel.SetActive(false);
     }
 
@@ -295,15 +331,7 @@
         action.Id = idSpace.ToString();
         newHotspot.ListActions.Add(action);
 
-        if (newHotspot != null)
-        {
-            UILineHotspot line = Instantiate(PrefabHotspot, Content.transform).GetComponent<UILineHotspot>();
-            newHotspot.Layer = SpacePanel.Hotspots.Count;
-            line.ListHotspot = this;
-            line.Setup(newHotspot);
-            SpacePanel.AddHotspot(newHotspot);
-            mListLineHotspot.Add(line);
-        }
+        AddLineHotspot(newHotspot);
     }
 
     /// <summary>
